Typeahead search loses far more than it should when one part of its input is bad. In the module list sent to SearchForTorneTo, a trailing comma, an item without a slash or a repeated module key empties the whole response. One module search that fails also drops the results of the modules after it. A WebAccessAreas group with too few fields stops later, valid groups from being matched.

Each bad piece should cost only itself. For a repeated key the first pair should count, and a missing list should simply give an empty result. Well-formed input must behave as today.

SearchForTorneTo turns the modules string into key and map pairs inside the same try block that starts and awaits the searches. The loop splits on commas, splits each item on a slash, and passes temp[0] and temp[1] straight to Add. Nothing checks that a second part exists or that the key is new. Any exception there goes to the catch at the end of the method, and since no search has started by then, the response is an empty collection, even if every other item was fine.

Take "ALM/almMap,Test/testMap," with a trailing comma. The split gives three items, the last an empty string. Splitting that on a slash gives a one-element array, so temp[1] throws an IndexOutOfRangeException and the two good modules are never searched. With the new lines the third item has fewer than two parts and is skipped, so ALM and Test are both searched with almMap and testMap, exactly as if the comma were absent.

A repeated key fails in a similar way. For "ALM/almMap,ALM/otherMap" the second Add throws an ArgumentException and again nothing is searched. I keep the first pair, so ALM is searched once with almMap. Letting the last pair win would be equally easy, but first wins matches how the area lookup in addMetaDataToCollection already settles on the first matching group. Searching the same key twice would probably put duplicate hits in the menu.

The second loss is in the await loop. All tasks are started before any is awaited, which is good, but a faulted task throws at the await and leaves the loop. The results of the tasks behind it are never added, although those searches have been started and may well succeed. SearchForTypeahead probably handles most of its own failures, but whatever it does let out should not decide the fate of other modules. I put a try and catch around each single await, log the error the way the method already does, and go on to the next task.

With the await inside its own try, the check on TaskStatus.RanToCompletion has no purpose. An await that returns normally means the task ran to completion, and a faulted or cancelled task throws instead. So I add the awaited value directly. I considered Task.WhenAll, but awaiting it throws when any task fails, so I would still have to inspect every task afterwards to save the good results. The plain loop also keeps the merge in the order of the tasks.

The third spot is the WebAccessAreas setting. addMetaDataToCollection splits each group on the pipe character and reads settings[5] at once. For "x|p0|Ctrl|Act#x|p1|Ctrl|Act|c1|almMap" and the search type almMap, the first group has four fields, so the read throws before the second group is looked at, and no hit gets its container or URL. With a length check the four-field group is passed over, the second one matches, and the hits get c1 and the Ctrl/Act URL for p1. A stray separator at the start of the setting does the same harm today, because it yields a group with one empty field.

There is one consequence to be clear about. When a short group is present and no complete group matches, the method now reaches its normal end and sets both values to empty strings, where today the exception leaves the hits unstamped. That is the same outcome a fully valid setting without a match already gives, so I accept it and say so in the summary comment.

I move the module parsing into a small private helper next to SearchForTorneTo. The rules for null, missing slashes and repeats then sit in one place with a comment that states them, and the action body stays readable. A null or empty list returns no entries, so the caller still gets an empty collection, only without an exception being logged on the way. Skipped items get a debug message that does not repeat the item, since the text comes from the request.

I leave some lenient cases alone because they do not throw in the parser. An item with an empty map, such as "ALM/", still yields a pair with an empty string. Extra parts after a second slash are still ignored. Spaces around a key are not trimmed, so " Test" remains a different key from "Test". Changing any of these would alter what input that parses today means, which is not the point here.

Tests should pin down that a trailing comma, an item without a slash and a repeated key each leave the other modules searched, and that almMap is the map used in the repeated case. A null list should give an empty collection. One failing search placed between two good ones should still give the hits of both good ones, in order. For the setting, a short group before a matching one should still produce the matching container id, and a fully valid list and setting should give the same result as before.

@@ -5,7 +5,8 @@
  * merges the completed results into one JSON response. SearchForTypeahead resolves a searchable
  * component by type, normalizes whitespace, queries by title and, except for the work-item type,
  * stamps each hit with a container id and URL taken from the WebAccessAreas app setting.
- * Exceptions are logged and yield empty or partial results instead of propagating.
+ * Exceptions are logged and yield empty or partial results instead of propagating. A malformed
+ * module entry or area group is skipped without affecting the others.
  */
 using torneTo.Web.Common;
 using torneTo.Web.UI.Models;
@@ -64,35 +65,30 @@
         /// Search for SearchItemCollection and asign corresponding subNav containerId and controller url 
         /// </summary>
         /// <param name="searchItem">Search item</param>
+        /// <param name="modules">Comma-separated "key/map" pairs, one per module to search</param>
         /// <returns>list of SearchItemCollection with containerId nad controller url</returns>
         public async Task<JsonResult> SearchForTorneTo(string searchItem, string modules)
         {
             DebugLogger.LogDebug("TorneTo4TFSController.SearchForTorneTo() :: Start");
 
-            IDictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             SearchItemCollection searchResults = new SearchItemCollection();
             try
             {
-                // modules is a comma-separated list of "key/map" pairs, e.g.
-                // "ALM/almMap,Test/testMap" yields two entries. A null string, an item without
-                // '/', or a repeated key throws before any search starts, and the catch below
-                // leaves the result empty.
-                foreach (string item in modules.Split(','))
-                {
-                    string[] temp = item.Split('/');
-                    keyValuePairs.Add(temp[0], temp[1]);
-                }
+                IDictionary<string, string> keyValuePairs = ParseModules(modules);
                 // Every search is started here, before any is awaited, so the module searches can
                 // overlap.
                 List<Task<SearchItemCollection>> tasks = keyValuePairs.Select(task => SearchForTypeahead(searchItem, task.Key, task.Value)).ToList();
                 foreach (var task in tasks)
                 {
-                    // If an awaited task faults, the exception jumps to the catch and the results
-                    // of the tasks after it are not added.
-                    await task;
-                    if (task.Status == TaskStatus.RanToCompletion)
-                    {
-                        searchResults.AddRange(task.Result);
+                    // A failed search is logged on its own, so the results of the tasks after it
+                    // are still added.
+                    try
+                    {
+                        searchResults.AddRange(await task);
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLogger.LogError(ex);
                     }
                 }
             }
@@ -103,6 +99,31 @@
 
             DebugLogger.LogDebug("TorneTo4TFSController.SearchForTorneTo() :: End");
             return Json(searchResults, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of "key/map" pairs, e.g. "ALM/almMap,Test/testMap" yields
+        /// two entries. An item without '/' is skipped, and for a repeated key the first pair wins.
+        /// A null or empty list yields no entries.
+        /// </summary>
+        private static IDictionary<string, string> ParseModules(string modules)
+        {
+            IDictionary<string, string> keyValuePairs = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(modules))
+            {
+                return keyValuePairs;
+            }
+            foreach (string item in modules.Split(','))
+            {
+                string[] temp = item.Split('/');
+                if (temp.Length < 2 || keyValuePairs.ContainsKey(temp[0]))
+                {
+                    DebugLogger.LogDebug("TorneTo4TFSController.ParseModules() :: Skipped malformed or repeated module entry");
+                    continue;
+                }
+                keyValuePairs.Add(temp[0], temp[1]);
+            }
+            return keyValuePairs;
         }
 
         /// <summary>
@@ -191,7 +212,8 @@
         /// project id, 2 the controller, 3 the action, 4 the container id and 5 the key compared
         /// with searchType. The first matching group wins, so with "x|p1|Ctrl|Act|c1|almMap" and
         /// searchType "almMap" every item gets container "c1" and the Ctrl/Act URL for project p1.
-        /// Each group needs at least six fields.
+        /// A group with fewer than six fields is skipped. Without a match, every item gets empty
+        /// strings for both values.
         /// </summary>
         private SearchItemCollection addMetaDataToCollection(SearchItemCollection itemCollection, string searchType)
         {
@@ -205,6 +227,11 @@
                 foreach (string settingGroup in settingGroups)
                 {
                     string[] settings = settingGroup.Split('|');
+                    if (settings.Length < 6)
+                    {
+                        DebugLogger.LogDebug("TorneTo4TFSController.addMetaDataToCollection() :: Skipped incomplete WebAccessAreas group");
+                        continue;
+                    }
                     if (searchType == settings[5])
                     {
                         accessAreaId = settings[4];
